User-input prompts mishandle their limits and short screen timeouts. A request with a minimum but no maximum is refused, though it only asks for a floor, while a limit that is not a number can slip through to the terminal. A screen timeout of 1 or 2 goes out as a negative or zero value.

Leaving out either limit should mean no bound on that side. Non-numeric or negative limits should get the existing 40007 answer. Short positive timeouts should still reach the terminal as positive, with the request waiting two longer than the screen. Zero or negative timeouts should pass through unchanged, using the configured timeout.

Both problems sit in BuildRequest and have the same root: a string from the POS becomes an integer, and the code loses track of what the string actually said. For the limits, the result of Int32.TryParse is thrown away, so a missing value, a typo and a real zero all end up as 0. For the screen timeout the parse result is checked, but any number at all is then treated as a usable duration.

The limit case is the more visible one. With MinInputLimit "5" and MaxInputLimit empty, the present lines compare 5 with 0, find the minimum larger, and answer 40007 "INVALID REQUEST". Nothing is wrong with that request; it wants at least five characters or digits and no upper bound. The mirror case, an empty minimum with a maximum of "10", compares 0 with 10 and passes. So one open side is allowed and the other is not, purely because of which side the 0 falls on.

The same conversion hides real mistakes. MinInputLimit "abc" with MaxInputLimit "10" also compares 0 with 10, so it passes and "abc" is forwarded. An empty minimum with a maximum of "abc" compares 0 with 0 and passes too. The transaction manager's message builder appends MinInputLimit and MaxInputLimit to its outgoing parameters as they stand, so nothing at that point turns the text back into something sensible. Refusing it here, where a refusal path already exists, is the cheapest place.

I therefore want three outcomes when reading a limit instead of one integer: absent, a valid number, or malformed. A nullable int plus a bool return expresses that directly: TryReadInputLimit returns true with null for a blank value, true with the number for a readable one, and false otherwise. The tempting shortcut is to substitute Int32.MaxValue for an unreadable maximum. That fixes "5" with an empty maximum, but it would also wave through "5" with "abc", which is refused today, so it trades one confusion for another.

AreInputLimitsValid then does the comparison on the nullable values. In C# a lifted greater-than with a null on either side is false, so negating it gives exactly the rule I want: the pair is only wrong when both sides are present and the minimum is larger. It has to be written as a negated greater-than and not as less-than-or-equal, because the latter is also false for null and would refuse every one-sided request. That is subtle enough to deserve a comment next to it.

Negative limits I treat as malformed. A limit on how much someone types cannot sensibly be below zero, yet today "-5" with "-1" passes because the order is right. Zero stays a real number, so a minimum of "5" with an explicit maximum of "0" is still refused; I do not want to guess that "0" means unlimited. Numbers too large for an Int32 fail to parse and so are refused as well, where today an oversized maximum next to an empty minimum gets through. Surrounding spaces are still tolerated by Int32.TryParse, and a value made only of spaces counts as absent.

The timeout has a different arithmetic flaw. The code forwards the parsed value minus two and gives the identity data the full value, evidently so that the screen gives up before the request does. For "30" that yields "28" and 30, which is right. For "2" it yields "0", and for "1" it yields "-1", neither of which is a duration the terminal can be expected to honour, and the builder sends ScreenTimeOut along as it is.

I floor the forwarded value at 1 with Math.Max and then derive the identity timeout from the forwarded value plus the margin. For "30" this is 28 and 30 again, and the same identity holds for every value from 3 upwards, since subtracting and adding the margin cancel out. For "2" and "1" the forwarded value becomes "1" and the identity timeout 3. Flooring only the screen value would leave "1" with an identity timeout of 1, so both would expire together and the answer from the terminal could arrive too late. Refusing such short timeouts is the other option, but they are valid requests that merely fall under the margin, so I would sooner serve them.

Zero and negative timeouts are not durations at all. Today "0" is forwarded as "-2" with an identity timeout of 0. I send these down the existing else branch, the one already used for non-numeric values: the string is forwarded as it came and the identity timeout comes from GetAesdkTimeout for "GetUserInputRequest". That avoids inventing a new default, and the positive check also means the subtraction never starts from a number near the bottom of the Int32 range.

The refusal itself stays as it is: the same flag, the code 40007, the text "INVALID REQUEST" and a null return, so the POS sees an answer it already knows. The helpers are private static methods and the two numbers are private constants, which keeps them off the public surface of a class whose public properties carry the request data. The property names and types remain too, because the message builder reads them. The comments on the limits and the timeout describe the old arithmetic, so they have to change along with it.

One thing I still have to check is the validation rule set in the transaction manager, which adjusts rules for this request by spec version. It may carry its own limit or timeout rules that refuse a one-sided range further on. If it does, that is a separate matter; the forwarding step should be right by itself either way.

A test should pin the limit pairs first: "5" with empty accepted, empty with "10" accepted, both empty accepted, "5" with "5" accepted, "6" with "5" refused, and "abc" or "-1" on either side refused with 40007. For the timeout it should check the forwarded string and the identity value together: "30" gives "28" and 30, "3" gives "1" and 3, "2" and "1" both give "1" and 3, and "0", "-4" and an empty string are forwarded untouched with the configured timeout.

@@ -1,9 +1,11 @@
 /*
  * Forwards a user-input prompt after adjusting it in BuildRequest. The language indicator is
- * replaced by what AesdkMethod.SetLanguageIndicator returns for it. A minimum input limit above
- * the maximum is refused. A numeric screen timeout is forwarded two lower, while the full value
- * becomes the identity-data timeout. Without a numeric screen timeout, the timeout configured for
- * the request name is used. Any exception is answered to the POS as 40007 with a null return.
+ * replaced by what AesdkMethod.SetLanguageIndicator returns for it. Either input limit may be left
+ * out, which leaves that side open. A limit that is not a number or is negative is refused, and so
+ * is a minimum above the maximum. A positive screen timeout is forwarded two lower, but never below
+ * one, and the identity-data timeout is always two above the forwarded value. Without a positive
+ * screen timeout, the timeout configured for the request name is used. Any exception is answered to
+ * the POS as 40007 with a null return.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,9 +23,11 @@
         public string ButtonText1 { get; set; }
         public string ButtonText2 { get; set; }
         public string ButtonText3 { get; set; }
+        // Both limits are optional. A blank limit leaves its side of the range open.
         public string MinInputLimit { get; set; }
         public string MaxInputLimit { get; set; }
         public string Format { get; set; }
+        // Rewritten by BuildRequest when it holds a positive number.
         public string ScreenTimeOut { get; set; }
         public string AllowCancel { get; set; }
         [AdsdkSpec(Version = "6.128")]
@@ -43,6 +47,11 @@
         [AdsdkSpec(Version = "6.149")]
         public ListData1 ListData { get; set; }
 
+        // The screen has to give up this much earlier than the request that waits for it.
+        private const int ScreenTimeOutMargin = 2;
+        // The lowest screen timeout that is forwarded in place of a positive one.
+        private const int ShortestScreenTimeOut = 1;
+
 
         public override object BuildRequest(object objRequest, int intThreadID, ref IdentityData objIdentityData,
             ref String strResponseCode, ref String strResponseText, ref bool isSendResponseToPos)
@@ -57,12 +66,9 @@
                // instance nested in the wrapper, so the forwarded value is the replaced one.
                objGetUserInputJsonRequest.GetUserInputRequest.LanguageIndicator = AesdkMethod.SetLanguageIndicator(objGetUserInputJsonRequest.GetUserInputRequest.LanguageIndicator);
 
-                // A missing or non-numeric limit parses as 0. Example: Min "5" with Max ""
-                // compares 5 > 0 and is refused with 40007, while Min "" with Max "10" compares 0
-                // > 10 and passes.
-                Int32.TryParse(objGetUserInputJsonRequest.GetUserInputRequest?.MinInputLimit, out var intMinVal);
-                Int32.TryParse(objGetUserInputJsonRequest.GetUserInputRequest?.MaxInputLimit, out var intMaxVal);
-                if (intMinVal > intMaxVal)
+                // Example: Min "5" with Max "" and Min "" with Max "10" both pass, while Min "5"
+                // with Max "3" or with Max "abc" is refused with 40007.
+                if (!AreInputLimitsValid(objGetUserInputJsonRequest.GetUserInputRequest))
                 {
                     isSendResponseToPos = true;
                     strResponseCode = "40007";
@@ -71,12 +77,15 @@
                 }
 
                 // Example: ScreenTimeOut "30" is forwarded as "28" and identity Timeout becomes
-                // 30. A non-numeric value is forwarded unchanged.
-                if (Int32.TryParse(objGetUserInputJsonRequest.GetUserInputRequest.ScreenTimeOut, out int intScreenTime))
+                // 30. ScreenTimeOut "1" or "2" is forwarded as "1" and identity Timeout becomes 3.
+                // A non-numeric, zero or negative value is forwarded unchanged.
+                if (Int32.TryParse(objGetUserInputJsonRequest.GetUserInputRequest.ScreenTimeOut, out int intScreenTime)
+                    && intScreenTime > 0)
                 {
+                    int intForwardedTime = Math.Max(intScreenTime - ScreenTimeOutMargin, ShortestScreenTimeOut);
                     objGetUserInputJsonRequest.GetUserInputRequest.ScreenTimeOut =
-                        Convert.ToString(intScreenTime - 2);
-                    objIdentityData.Timeout = intScreenTime;
+                        Convert.ToString(intForwardedTime);
+                    objIdentityData.Timeout = intForwardedTime + ScreenTimeOutMargin;
                 }
                 else
                 {
@@ -100,6 +109,38 @@
                 return null;
             }
         }
+
+        // Both limits have to be readable, and the minimum must not exceed the maximum.
+        private static bool AreInputLimitsValid(GetUserInputRequest objUserInput)
+        {
+            if (!TryReadInputLimit(objUserInput.MinInputLimit, out int? intMinVal)
+                || !TryReadInputLimit(objUserInput.MaxInputLimit, out int? intMaxVal))
+            {
+                return false;
+            }
+
+            // A comparison with a missing limit is false, so a range with an open side is valid.
+            return !(intMinVal > intMaxVal);
+        }
+
+        // Returns false for a limit that is not a number or is negative. A blank limit is
+        // accepted and read as null, which keeps it apart from an explicit 0.
+        private static bool TryReadInputLimit(string strLimit, out int? intLimit)
+        {
+            intLimit = null;
+            if (String.IsNullOrWhiteSpace(strLimit))
+            {
+                return true;
+            }
+
+            if (!Int32.TryParse(strLimit, out int intParsed) || intParsed < 0)
+            {
+                return false;
+            }
+
+            intLimit = intParsed;
+            return true;
+        }
     }
 
     public class GetUserInputJsonRequest : BeltetraJsonRequestBase
